The server-side and client-side paths use different rules for which objects get localPlayerAuthority. The server covers only player-controlled bodies, and the client covers only debug-controllable objects. Both sides should accept both kinds, so a debug-controllable object handed authority by the server gets the flag there too.

The two hooks in this class each decide eligibility on their own. `Assign` runs on the server and allows `Prepare` only when the identity has a `CharacterBody` with `isPlayerControlled`. `Receive` runs on the client and checks `DebugCharacterModule.Controllable(identity.gameObject)` instead. That gives two gaps. If the server hands client authority to an object the debug module treats as controllable, and that object is not a player-controlled body, the server never sets `localPlayerAuthority`. If a client receives authority over a player-controlled body that `Controllable` does not accept, the client never sets it either. The server and client then disagree about the same object.

I want one rule that both hooks share, kept in a single private predicate. Copying each check into the other hook would work, but the two conditions would drift apart again. I considered putting the combined check inside `Prepare`, but callers use `Prepare(..., true)` and `Prepare(..., false)` as an explicit on/off decision, and that contract must stay as it is. The predicate returns true for a player-controlled body, or otherwise when `Controllable` accepts the game object. `Controllable` is probably safe to call on the server as well, but that still has to be checked.

Each hook keeps its own gating. `Assign` still requires `identity.isServer`, and now only looks up the body when that holds. `Receive` still requires `authority` and a cleared flag before asking the predicate. `Prepare` still only turns the flag on, so widening eligibility can never clear it. Both summary comments describe the old, narrower rules and need rewording.

Two examples show the change:
- On the server, `AssignClientAuthority` on a controllable object with no `CharacterBody` gives allow = false today, so the flag stays false. With the shared rule, allow = true and the flag becomes true before `orig` runs.
- On a client, `HandleClientAuthority(true)` on a player-controlled body that `Controllable` rejects leaves the flag false today. With the shared rule, the flag is set.

A test should cover each case on both sides. It should also confirm that a non-player, non-controllable object is still left untouched.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Shared rule for both hooks: player-controlled bodies and objects the debug module
+        /// considers controllable may have the flag turned on.
+        /// </summary>
+        private static bool Eligible(NetworkIdentity identity)
+        {
+            var body = identity.GetComponent<CharacterBody>();
+            return (body && body.isPlayerControlled) ||
+                DebugCharacterModule.Controllable(identity.gameObject);
+        }
+
+        /// <summary>
         /// Does nothing when allow is false or the flag is already set; never clears it.
         /// </summary>
         internal static void Prepare(NetworkIdentity identity, bool allow)
@@ -47,23 +58,22 @@
 
         /// <summary>
         /// Runs before the original assignment, and only on the server for bodies that are
-        /// player-controlled.
+        /// player-controlled or objects the debug module treats as controllable.
         /// </summary>
         private static bool Assign(
             Func<NetworkIdentity, NetworkConnection, bool> orig,
             NetworkIdentity identity,
             NetworkConnection connection)
         {
-            var body = identity.GetComponent<CharacterBody>();
             Prepare(
                 identity,
-                identity.isServer && body && body.isPlayerControlled);
+                identity.isServer && Eligible(identity));
             return orig(identity, connection);
         }
 
         /// <summary>
-        /// Client side: when authority is granted to a controllable object that lacks the flag,
-        /// sets it before the original handler runs.
+        /// Client side: when authority is granted to a player-controlled body or a controllable
+        /// object that lacks the flag, sets it before the original handler runs.
         /// </summary>
         private static void Receive(
             Action<NetworkIdentity, bool> orig,
@@ -72,7 +82,7 @@
         {
             if (authority &&
                 !identity.localPlayerAuthority &&
-                DebugCharacterModule.Controllable(identity.gameObject))
+                Eligible(identity))
             {
                 Prepare(identity, true);
             }
